The alarm row type repeats the same five-line setter nine times: store the field, then raise PropertyChanged with a hand-typed name. Any new column means copying that block again, and a slip in the field or the name string is easy to miss. The collection's level-to-icon switch also spells out four near-identical cases. Both should be collapsed into one shared place each. Notification behaviour must stay exactly as it is: every set still raises the event, even for an unchanged value. Unknown, differently cased or null levels must still give an empty icon.

The element class exists to feed WPF bindings. Each of its nine public properties has a trivial getter and a setter that writes its backing field and then calls OnPropertyChanged with the property's name as a string literal. The ID, SiteId, SubId, SiteName, AlarmName, EditIcon, AlarmArea, AlarmDetail and AlarmTime setters differ only in which field they touch and which name they pass. Nine copies of one idea take about forty-five lines, and the only parts that can go wrong, the field and the name, are exactly the parts a copy-and-paste tends to get wrong.

I want the store-then-notify step written once, in a private generic helper that takes the backing field by reference, the new value and the property name. Each setter then becomes one line that names its field and its name side by side, which makes a mismatch much easier to spot when reading.

I have a few reasons for a generic helper taking a ref parameter over the alternatives this code suggests. The fields are a mix of one int and eight strings, so a string-only helper would leave ID as a special case. A dictionary-backed property bag would remove the fields themselves, and the constructor and the comment on the backing fields both rely on the fields staying as they are. Passing the field by ref keeps every field private, strongly typed and written in exactly one place.

Behaviour has to stay the same. Today every set raises PropertyChanged unconditionally, and a comment on the ID setter says so. It would be tempting to add an equality check in the helper so that unchanged values are skipped, but that would be a real behaviour change for anything subscribed to these rows. A bound view that relies on a refresh after reassigning the same text would stop getting one. So the helper does no comparison. The comment about every set raising the event moves into the helper, because that is now where the rule lives and it is true for all nine properties, not just ID.

The constructor comment says that assigning through the properties calls OnPropertyChanged for each one. With the helper in the middle, the call now goes through SetProperty and then OnPropertyChanged. The rest of that comment still holds: no handler can be attached during construction, so nothing is raised. I reword the first half so it names the helper. The comment above the backing fields says each field is written only through its property setter. That remains true, since SetProperty is only ever called from those setters with their own field.

The EditIcon property has a comment explaining that it holds an icon path or an empty string, not the level text. It sits inside the property block, above the getter, and it stays there unchanged.

The second duplication is in the collection. CreateGenericAlarmHistoryData with the nine scalar arguments switches over the level string with four cases of the same shape, each assigning one of the icon constants and breaking. That is a lookup table written as control flow. I replace it with a private static readonly Dictionary from level text to icon path, placed right after the four public constants it refers to. System.Collections.Generic is already imported, so no new using is needed.

The icon constants stay public const under their current names, because the view and possibly other code refer to them. The new table is private, so nothing outside the class gains a name to depend on.

Semantics need care here. A C# switch on a string compares ordinally and case-sensitively, and a null string simply matches no case without throwing. Dictionary<string, string> built with the default comparer is also ordinal and case-sensitive, so "Major" maps to MajorIcon and "major" misses, as today. The null key is the trap: TryGetValue(null, ...) throws ArgumentNullException. So the lookup is guarded with a level == null check before it.

TryGetValue also sets the out variable to null when the key is missing. The switch instead left icon as string.Empty, so on a miss I reset icon to string.Empty explicitly. The existing comment about exact, case-sensitive matching, and about "major" or null leaving the icon empty, stays true word for word, so I keep it and add a note about why the null guard is there.

Two inputs show the before and after. With level "Minor", the switch hits the Minor case and the element gets "/nms_usercontrol_libs;component/images/lamp_orange_24.png" as EditIcon. With the table, TryGetValue finds "Minor" and returns that same path. With level null, the switch matches nothing and icon stays string.Empty. With the table, the guard short-circuits before TryGetValue, the branch sets string.Empty, and the element gets an empty EditIcon again. For the element, setting SiteId to "S1" twice raises PropertyChanged with "SiteId" twice, both now and after the change.

Callers see no difference. The dialog code passes alarm.AlarmLevel into the nine-argument overload and gets the same icon for the same text. The main window's three collections add and delete rows through the same method signatures, and DeleteGenericAlarmHistoryData is untouched. The first-match removal and the containment test on the name stay exactly as they are. The property names raised through PropertyChanged keep their exact strings, which matters because bindings match on them. No public member is added, renamed or removed on either class.

A test should pin down a few things. Each of the four level strings maps to its constant. "major", "" and null all give string.Empty without throwing. Setting each of the nine properties raises PropertyChanged exactly once with the matching name, including when the value is unchanged. Constructing an element with the nine-argument constructor leaves every property equal to the argument given for it, which guards against a field being crossed with another in the one-line setters.

@@ -32,6 +32,18 @@
         public const string WarningIcon = "/nms_usercontrol_libs;component/images/lamp_yellow_24.png";
 
         /// <summary>
+        /// Maps each recognised alarm level text to its lamp icon. The default string comparer is
+        /// ordinal, so lookups are exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> LevelIcons = new Dictionary<string, string>
+        {
+            { "Clear", AlarmHistoryCollection.ClearIcon },
+            { "Warning", AlarmHistoryCollection.WarningIcon },
+            { "Minor", AlarmHistoryCollection.MinorIcon },
+            { "Major", AlarmHistoryCollection.MajorIcon }
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AlarmHistoryCollection()
@@ -54,22 +66,12 @@
         public void CreateGenericAlarmHistoryData(int id, string siteId, string subId, string siteName, string alarmName, string level, string area, string detail, string dateTime)
         {
             // Level matching is exact and case-sensitive: "major", or any other text including
-            // null, matches no case and leaves icon as string.Empty.
-            string icon = string.Empty;
-            switch (level)
+            // null, matches no case and leaves icon as string.Empty. Null is checked first because
+            // the dictionary rejects a null key.
+            string icon;
+            if (level == null || !AlarmHistoryCollection.LevelIcons.TryGetValue(level, out icon))
             {
-                case "Clear":
-                    icon = AlarmHistoryCollection.ClearIcon;
-                    break;
-                case "Warning":
-                    icon = AlarmHistoryCollection.WarningIcon;
-                    break;
-                case "Minor":
-                    icon = AlarmHistoryCollection.MinorIcon;
-                    break;
-                case "Major":
-                    icon = AlarmHistoryCollection.MajorIcon;
-                    break;
+                icon = string.Empty;
             }
             // The computed icon goes into the icon slot of the constructor; the level string is
             // dropped here and cannot be recovered from the element.
@@ -125,42 +127,25 @@
         public int ID
         {
             get { return this._id; }
-            // Every set raises the event, even when the new value equals the old one.
-            set 
-            {
-                this._id = value;
-                this.OnPropertyChanged("ID");
-            }
+            set { this.SetProperty(ref this._id, value, "ID"); }
         }
 
         public string SiteId
         {
             get { return this._siteId; }
-            set
-            {
-                this._siteId = value;
-                this.OnPropertyChanged("SiteId");
-            }
+            set { this.SetProperty(ref this._siteId, value, "SiteId"); }
         }
 
         public string SubId
         {
             get { return this._subId; }
-            set
-            {
-                this._subId = value;
-                this.OnPropertyChanged("SubId");
-            }
+            set { this.SetProperty(ref this._subId, value, "SubId"); }
         }
 
         public string SiteName
         {
             get { return this._siteName; }
-            set
-            {
-                this._siteName = value;
-                this.OnPropertyChanged("SiteName");
-            }
+            set { this.SetProperty(ref this._siteName, value, "SiteName"); }
         }
 
         /// <summary>
@@ -169,11 +154,7 @@
         public string AlarmName
         {
             get { return this._alarmName; }
-            set 
-            {
-                this._alarmName = value;
-                this.OnPropertyChanged("AlarmName");
-            }
+            set { this.SetProperty(ref this._alarmName, value, "AlarmName"); }
         }
 
         /// <summary>
@@ -183,11 +164,7 @@
         {
             // Holds one of the collection's icon paths or an empty string, not the level text.
             get { return this._editIcon; }
-            set
-            {
-                this._editIcon = value;
-                this.OnPropertyChanged("EditIcon");
-            }
+            set { this.SetProperty(ref this._editIcon, value, "EditIcon"); }
         }
 
         /// <summary>
@@ -196,11 +173,7 @@
         public string AlarmArea
         {
             get { return this._alarmArea; }
-            set
-            {
-                this._alarmArea = value;
-                this.OnPropertyChanged("AlarmArea");
-            }
+            set { this.SetProperty(ref this._alarmArea, value, "AlarmArea"); }
         }
 
         /// <summary>
@@ -209,11 +182,7 @@
         public string AlarmDetail
         {
             get { return this._alarmDetail; }
-            set
-            {
-                this._alarmDetail = value;
-                this.OnPropertyChanged("AlarmDetail");
-            }
+            set { this.SetProperty(ref this._alarmDetail, value, "AlarmDetail"); }
         }
 
         /// <summary>
@@ -222,11 +191,7 @@
         public string AlarmTime
         {
             get { return this._alarmTime; }
-            set 
-            {
-                this._alarmTime = value;
-                this.OnPropertyChanged("AlarmTime");
-            }
+            set { this.SetProperty(ref this._alarmTime, value, "AlarmTime"); }
         }
 
         /// <summary>
@@ -242,7 +207,8 @@
         /// </summary>
         public AlarmHistoryElement(int id, string siteId, string subId, string siteName, string name, string icon, string area, string detail, string dateTime)
         {
-            // Assigning through the properties calls OnPropertyChanged for each, but no handler
+            // Assigning through the properties goes through SetProperty, which calls
+            // OnPropertyChanged for each, but no handler
             // can be attached yet during construction, so nothing is raised.
             this.ID = id;
             this.SiteId = siteId;
@@ -261,6 +227,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a property value in its backing field and raises PropertyChanged for it.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Every set raises the event, even when the new value equals the old one.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 属性发送变化激活事件
         /// </summary>
         private void OnPropertyChanged(string propertyName)
